PlayLevelMusic and StopIntroMusic each carry their own copy of the rule that turns the current course number into a round. That is the null check, the 1-or-lower, 2 and higher branches, and the Round1 fallback. If the two copies ever drift apart, the intro we stop will not match the round we start. The mapping should live in one place, and both methods should keep their current event choices.

Right now PlayLevelMusic and StopIntroMusic share the same branching. Each reads CourseGeneratorManager.Instance.CurrentCourseData. When it is null, the method uses the Round1 event. Otherwise it takes CourseNumber and picks Round1 for 1 or lower, Round2 for exactly 2, and Round3 for anything higher. Only the event prefix and the call differ: PlayEvent on "AudioObjectEvent_Level_Start_…" against StopEvent on "AudioObjectEvent_Level_Intro_…". StopIntroMusic's own comment already admits that it reuses PlayLevelMusic's mapping. So the weakness is two copies of one rule. Changing the thresholds or adding a fourth round means touching both, and missing one would leave an intro playing for the wrong round.

I want one private method that returns the round suffix, "Round1", "Round2" or "Round3". Each music method then shrinks to a single PlayEvent or StopEvent call that appends that suffix to its own prefix. I considered a single method that takes a flag for play versus stop. I rejected it because it would hide two different actions behind a boolean, and the two public entry points would still need their own names. Returning only the suffix keeps each method honest about which event family it touches, and it leaves the public methods' names and signatures unchanged for whatever calls them.

The helper reads CurrentCourseData once into a local of type CourseData, which the file already uses in OnCompletedGoal. The null case and the "1 or lower" case fold into one condition that returns "Round1". That matches both old paths: no data meant Round1, and courseNumber <= 1 meant Round1. A CourseNumber of exactly 2 returns "Round2", and everything else returns "Round3". The comment that explained the mapping moves onto the helper. The comment in StopIntroMusic now says it stops the intro for the same round that PlayLevelMusic starts, which becomes true by construction.

The event names are now built by concatenation at call time instead of appearing as full literals. The resulting strings must therefore be character for character what they were. "AudioObjectEvent_Level_Start_" plus "Round1" gives exactly the old literal, and the same holds for the Intro prefix. The cost is one small string allocation per call. These methods run at level start and intro stop, not every frame, so that does not matter. CurrentCourseData is now read once instead of up to twice per call, which changes nothing observable.

Two examples. With CourseNumber 2, PlayLevelMusic used to reach the courseNumber == 2 branch and play "AudioObjectEvent_Level_Start_Round2". Now the helper returns "Round2" and the call builds the same name. With CourseNumber 5, StopIntroMusic used to fall to the else branch and stop "AudioObjectEvent_Level_Intro_Round3". Now the helper returns "Round3" with the same result. A test should cover null course data and the course numbers 0, 1, 2, 3 and 5, and check that both methods send the expected event names.

@@ -635,46 +635,32 @@
 
 
     public void PlayLevelMusic() {
-        // Course number picks the round event: 1 or lower gives Round1, 2 gives Round2, and
-        // anything higher, for example 5, gives Round3; with no current course data Round1 is
-        // used.
-        if (CourseGeneratorManager.Instance.CurrentCourseData != null) {
-            int courseNumber = CourseGeneratorManager.Instance.CurrentCourseData.CourseNumber;
-
-            if (courseNumber <= 1) {
-                SellariaAudioManager.PlayEvent("AudioObjectEvent_Level_Start_Round1");
-            }
-            else if (courseNumber == 2) {
-                SellariaAudioManager.PlayEvent("AudioObjectEvent_Level_Start_Round2");
-            }
-            else {
-                SellariaAudioManager.PlayEvent("AudioObjectEvent_Level_Start_Round3");
-            }
-        }
-        else {
-            SellariaAudioManager.PlayEvent("AudioObjectEvent_Level_Start_Round1");
-        }
+        // The round suffix comes from the current course number; see GetLevelMusicRound.
+        SellariaAudioManager.PlayEvent("AudioObjectEvent_Level_Start_" + GetLevelMusicRound());
     }
 
     public void StopIntroMusic() {
-        // Uses the same course-number mapping as PlayLevelMusic, but stops the intro events
-        // instead.
-        if (CourseGeneratorManager.Instance.CurrentCourseData != null) {
-            int courseNumber = CourseGeneratorManager.Instance.CurrentCourseData.CourseNumber;
-
-            if (courseNumber <= 1) {
-                SellariaAudioManager.StopEvent("AudioObjectEvent_Level_Intro_Round1");
-            }
-            else if (courseNumber == 2) {
-                SellariaAudioManager.StopEvent("AudioObjectEvent_Level_Intro_Round2");
-            }
-            else {
-                SellariaAudioManager.StopEvent("AudioObjectEvent_Level_Intro_Round3");
-            }
-        }
-        else {
-            SellariaAudioManager.StopEvent("AudioObjectEvent_Level_Intro_Round1");
-        }
+        // Stops the intro event for the same round that PlayLevelMusic starts.
+        SellariaAudioManager.StopEvent("AudioObjectEvent_Level_Intro_" + GetLevelMusicRound());
+    }
+
+    /// <summary>
+    /// Maps the current course number to the round suffix of the level audio events: 1 or lower
+    /// gives Round1, 2 gives Round2, and anything higher, for example 5, gives Round3; with no
+    /// current course data Round1 is used.
+    /// </summary>
+    private string GetLevelMusicRound() {
+        CourseData courseData = CourseGeneratorManager.Instance.CurrentCourseData;
+
+        if (courseData == null || courseData.CourseNumber <= 1) {
+            return "Round1";
+        }
+
+        if (courseData.CourseNumber == 2) {
+            return "Round2";
+        }
+
+        return "Round3";
     }
 
     public void ResetGoals()
